Upload and UploadForDatasetUpdate in the offline time-value view model each carry their own full copy of the code that turns device bytes and offline bytes into time text. The copies have already drifted: only one has a blank-text fallback, and it does nothing useful. A comment there also wrongly promises that the offline text survives an upload without new offline bytes.

The decoding rules should exist once and apply to both operations, with comments that match the behaviour. Both must keep giving the values they give today, including the one real difference between them: only Upload resets the offline values to the device values.

Upload and UploadForDatasetUpdate do nearly the same job. Each looks at ItemValue, turns it into time text and stores that in orgValue and DisplayValue, then looks at ItemValueOffline and, if it is there, turns it into CurrentEditValue and DisplayValueOffline and clears the bytes. The conversion calls match argument for argument, so a change to how a time value is decoded has to be made twice, and nothing reminds anyone of the second place.

The difference that matters is small and easy to miss. Between the two decodes, Upload copies orgValue, orgValueEnum and displayValue into their offline counterparts. UploadForDatasetUpdate deliberately does not, and the comment at its top says so. With two long bodies around it, a reader has to compare everything by eye to be sure this is the only intended difference.

The copies have in fact drifted. Upload has an extra check after the offline decode: if DisplayValueOffline is null or empty, it is assigned the content of _newTExtStr. That builder is created at the start, cleared, and never appended to, so the fallback can only supply an empty string. UploadForDatasetUpdate creates and clears the same builder and then never reads it at all.

I want to be careful before dropping that fallback. The text assigned just above it is tmpStr.Trim(), which cannot be null, because a null tmpStr would already throw on the Trim call. If the trimmed text is empty, the check assigns an empty string over an empty string. The stored text is therefore the same without it. The one effect is that the DisplayValueOffline setter runs once instead of twice for blank text; if it raises a change notification, that probably means one fewer repeat of the same value.

There is also a comment that misleads. Upload says that a later upload without new offline bytes leaves the current offline text unchanged. The decode block alone does leave it alone, but a few lines earlier Upload has already assigned displayValueOffline = displayValue. So in Upload the offline text falls back to the device text, while in UploadForDatasetUpdate the statement holds. The comment has to describe the decode step only, and Upload itself should say what happens to the offline text there.

My solution is two private methods, one per side. DecodeOnlineValue fills orgValue and DisplayValue, and DecodeOfflineValue fills CurrentEditValue and DisplayValueOffline and clears ItemValueOffline. Upload calls the first, performs its copy, then calls the second. UploadForDatasetUpdate calls them back to back. The copy into the offline fields is then the visible difference between the two bodies, which is exactly what a reader needs to see.

I considered having Upload call UploadForDatasetUpdate and add the copy around it. That does not work cleanly, because the copy must happen after the online decode and before the offline one. If it ran afterwards, it would overwrite freshly decoded offline text with the device text. If it ran first, it would copy the previous device value. UploadForDatasetUpdate is also an override, so a subclass replacing it would silently alter Upload as well.

A single method with a flag for the copy is another option. It would remove a little more repetition, but a bare true or false at the call says less than the three assignments standing in Upload. I also considered one decoder taking size, scale and format as parameters. The two sides read from different properties and store into different ones, and the offline side consumes its bytes, so little beyond a thin wrapper over ConvertHelper would be shared.

The order inside each step needs to stay as it is. orgValue is set before DisplayValue, in both the empty and the decoded case, since the DisplayValue setter probably compares against the original. Likewise CurrentEditValue is set before DisplayValueOffline, and ItemValueOffline becomes null only after the conversion has succeeded. If the converter throws, the offline bytes are still there, just as they are now.

Take an upload where ItemValue converts to " 08:15:00 " and ItemValueOffline converts to "09:30:00". Today Upload gives orgValue and DisplayValue "08:15:00", copies that into the offline fields, then sets CurrentEditValue and DisplayValueOffline to "09:30:00" and clears the offline bytes. With the two methods the same assignments happen in the same sequence, and orgValueOffline remains "08:15:00" as the basis for comparison.

Now take ItemValue converting to "08:15:00", ItemValueOffline null and an offline text of "09:30:00" typed earlier. Upload puts "08:15:00" into displayValueOffline and the offline decode does nothing, so the typed text is replaced. UploadForDatasetUpdate leaves "09:30:00" alone. Both outcomes hold before and after. Whether Upload should discard typed text is a separate question, and I am not changing it here, because the existing comment states that offline comparisons are meant to start from the device value.

When ItemValue is null, both methods store empty strings in orgValue and DisplayValue today, and DecodeOnlineValue keeps that as an early return. In Upload the empty strings then travel into the offline fields as before. The offline method likewise returns early when there are no bytes, without touching CurrentEditValue. The all_parameter argument plays no part in the decoding now and gains none.

Around this, a few things follow. With both builders gone the System.Text import has no purpose in the file, so it goes too. The header comment gains a sentence saying that both upload paths share the decoding. The new methods are private, so the class offers subclasses and callers nothing new to depend on. The lines that hide RunningUpload and recompute CopyButtonEnabled stay in each public method, since they are about finishing an upload rather than decoding.

Tests should pin the contrast between the two operations rather than the helpers. I would cover null device bytes, device bytes with no offline bytes, and both sides present, running each case through Upload and UploadForDatasetUpdate and checking the online text, the offline text and the offline original. One more case should confirm that ItemValueOffline is null after a decode, and another that blank decoded offline text ends as an empty string in both. Different sizes or scales on the two sides would show that each still uses its own.

@@ -2,14 +2,14 @@
  * Handles a time-value variable in offline editing, where two values are kept: the device-side
  * value (ItemValue, from BaseItem) and the edited offline value (ItemValueOffline, from
  * EditBaseItem). Bytes are converted to and from time strings by ConvertHelper, using the size,
- * scale and display format that belong to each side. User input is saved to and restored from
+ * scale and display format that belong to each side; Upload and UploadForDatasetUpdate share
+ * one decoding step per side. User input is saved to and restored from
  * PersistentData keyed by SymName. A modified offline value can be reported in DownloadItem or
  * pushed to the main frame through the preset and dataset calls. Create must run before the
  * methods that use MainFrame or the offline type information.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Welbetor.Dds.Hart;
 using Fdt.Dtm.Ui;
 using Fdt.Dtm.Infrastructure;
@@ -138,48 +138,15 @@
         /// </summary>
         public override bool Upload(bool all_parameter = true)
         {
-            StringBuilder _newTExtStr = new StringBuilder();
-            // Work Original value and editting value 
-            if (this.ItemValue == null)
-            {
-                // Missing device bytes produce empty original and display values rather than an
-                // error.
-                this.orgValue = "";
-                this.DisplayValue = "";
-            }
-            else
-            {
-                byte[] _item = this.ItemValue;
-                // The size, scale and display format all come from the online item.
-                string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_size.size, this.Misc.scale, this.Display, ref _item);
-                this.orgValue = tmpStr.Trim();
-                this.DisplayValue = this.orgValue;
-            }
+            DecodeOnlineValue();
             // The online values just computed are copied into the offline fields, so offline
             // comparisons start from the device value.
             orgValueOffline = orgValue;
             orgValueEnumOffline = orgValueEnum;
             displayValueOffline = displayValue;
 
-            // Work Original value and editting value (Offline) 
-            _newTExtStr.Clear();
-            if (this.ItemValueOffline != null)
-            {
-                byte[] _item = this.ItemValueOffline;
-                // The offline bytes are decoded with the offline item's size, scale and display
-                // format, which can differ from the online ones.
-                string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_sizeOffline.size, this.MiscOffline.scale, this.DisplayOffline, ref _item);
-                this.CurrentEditValue = tmpStr.Trim();
-                this.DisplayValueOffline = tmpStr.Trim();
-
-                if (string.IsNullOrEmpty(this.DisplayValueOffline))
-                {
-                    this.DisplayValueOffline = _newTExtStr.ToString();
-                }
-                // The offline bytes are cleared once converted. A later upload without new offline
-                // bytes leaves the current offline text unchanged.
-                this.ItemValueOffline = null;
-            }
+            // Without new offline bytes the offline text stays at the device value copied above.
+            DecodeOfflineValue();
             this.RunningUpload = Visibility.Hidden;
 
             // The copy button state is recomputed because both the online and the offline values
@@ -196,37 +163,55 @@
         {
             // Does the same decoding as Upload, but does not copy the online values into
             // orgValueOffline, orgValueEnumOffline or displayValueOffline.
-            StringBuilder _newTExtStr = new StringBuilder();
-
-            //Get Original value and editting value from EddlDevice
+            DecodeOnlineValue();
+            DecodeOfflineValue();
+            this.RunningUpload = Visibility.Hidden;
+
+            CopyButtonEnabled = IsCopyButtonEnabled();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decode the device bytes into the original and the displayed online value
+        /// </summary>
+        private void DecodeOnlineValue()
+        {
+            // Missing device bytes produce empty values rather than an error.
             if (this.ItemValue == null)
             {
                 this.orgValue = "";
                 this.DisplayValue = "";
-            }
-            else
-            {
-                byte[] _item = this.ItemValue;
-                string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_size.size, this.Misc.scale, this.Display, ref _item);
-                this.orgValue = tmpStr.Trim();
-                this.DisplayValue = this.orgValue;
-            }
-
-            //Get Original offline values
-            _newTExtStr.Clear();
-            if (this.ItemValueOffline != null)
-            {
-                byte[] _item = this.ItemValueOffline;
-                string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_sizeOffline.size, this.MiscOffline.scale, this.DisplayOffline, ref _item);
-                this.CurrentEditValue = tmpStr.Trim();
-                this.DisplayValueOffline = tmpStr.Trim();
-                this.ItemValueOffline = null;
-            }
-            this.RunningUpload = Visibility.Hidden;
-
-            CopyButtonEnabled = IsCopyButtonEnabled();
-
-            return true;
+                return;
+            }
+
+            byte[] _item = this.ItemValue;
+            // The size, scale and display format all come from the online item.
+            string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_size.size, this.Misc.scale, this.Display, ref _item);
+            this.orgValue = tmpStr.Trim();
+            this.DisplayValue = this.orgValue;
+        }
+
+        /// <summary>
+        /// Decode the offline bytes, if there are any, into the edited and the displayed offline value
+        /// </summary>
+        private void DecodeOfflineValue()
+        {
+            // Without offline bytes nothing is touched here, so the offline text stays as the
+            // calling method has left it.
+            if (this.ItemValueOffline == null)
+            {
+                return;
+            }
+
+            byte[] _item = this.ItemValueOffline;
+            // The offline bytes are decoded with the offline item's size, scale and display
+            // format, which can differ from the online ones.
+            string tmpStr = ConvertHelper.ConvertBytesToTimeValueStr(this.Type_sizeOffline.size, this.MiscOffline.scale, this.DisplayOffline, ref _item);
+            this.CurrentEditValue = tmpStr.Trim();
+            this.DisplayValueOffline = tmpStr.Trim();
+            // The offline bytes are cleared once converted.
+            this.ItemValueOffline = null;
         }
 
         /// <summary>
